After a supplier or patient JSON export has been imported and committed, the importer always deletes the file. That is the right default for normal use, but it makes testing an import or re-running it against a fresh database awkward: the export has to be copied back by hand every time. I want a setting on the component, editable in the Unity Inspector, that keeps imported files on disk. It should be on by default, so deletion still happens as it does now. Failed imports must keep their files whatever the setting.

Both importers that consume a whole file end the same way. CreateAndPopulateSupplier_DatabaseWithTransaction calls connection.Commit() and then File.Delete(supplierJsonpath). ImportPatientDataIntoDatabase calls connection.Commit() and then File.Delete(patientjsonPath1). The comments beside them state the rule: a file is deleted only when the import committed, and a rolled-back file stays to be read again on the next start. There is no way to keep a file that imported successfully. Anyone checking what an export produces in supplier.db or patients.db loses the input as soon as it works.

The component is a MonoBehaviour that lives in a scene, so the natural place for such an option is a serialized field on it. I will add a private bool marked [SerializeField], called deleteJsonAfterImport, and initialise it to true. An existing scene instance that has never serialized the field gets the initializer's value, so current installs keep deleting files. Only someone who unticks the box in the Inspector sees the new behaviour.

I considered passing a flag into each import method instead. ImportPatientDataIntoDatabase is public, though, and a new parameter would change its signature for any caller. The decision also belongs to the component's configuration, not to each call. Another option is to move kept files into an archive folder. That brings in naming and collision rules the task does not ask for, so I leave it out.

The two delete sites do the same thing, so I will put the check in one small helper, DeleteImportedJson. It deletes the file when the flag is on. Otherwise it logs "Keeping imported JSON file: " followed by the path, so the console shows why the file is still there. Both commit paths call the helper where they now call File.Delete, in the same position: after Commit and before the success log. The catch blocks are not touched. A rolled-back import still leaves its file in place whatever the setting, which is the last requirement.

Some comments become false and need mending. The inline comments at both delete sites now depend on the flag. The comment in Start says the second pass over PotionData.json "deletes the file once it commits". That is now only true when the flag is on, but the ordering argument still holds: the catalog pass must run first because the invoice pass may delete the file. I will reword that comment. The new field's doc comment has to state the cost of turning it off. A kept file is imported again on every start, and the invoice and patient imports append their rows again, because neither checks for duplicates. The catalog pass is different. CreateExitsJsonSupplierData checks name, manufacturer and generic name before inserting, so it only duplicates entries that have a null in one of those fields.

Take a PotionData.json holding two invoices, where 4 is the last SupplierData_Detail id handed out. Today, the first start inserts them as 5 and 6, commits and deletes the file. The next start logs "File does not exist: " with the path for both passes. With the flag off, the first start inserts 5 and 6 the same way, then logs "Keeping imported JSON file: " with the path. On the next start the catalog pass finds its medicines already present and adds nothing for non-null entries. The invoice pass inserts the same two invoices again as 7 and 8, with their lines tagged accordingly. That duplication is the documented price of the option. It is also why the default stays true.

The call to the helper stays inside the existing try block, just as File.Delete was. An exception from a delete therefore reaches the same catch as before, and the error handling with the flag on is exactly what it is now. With the flag off there is no delete, so that path cannot fail there.

A test should pin down three cases. With the flag on and a valid file, the rows are committed and the file is gone. With the flag off, the rows are committed and the file still exists with unchanged content. With either setting, a file that makes the import throw, such as a patient whose Bill_detail is null, is rolled back and left on disk. A second run with the flag off should show the invoice rows doubled, which confirms the warning in the field's comment.

@@ -30,6 +30,15 @@
     /// Full path of patients.db, holding patients, their bills and billed medicines.
     /// </summary>
     private string Patient_dbPath;
+    /// <summary>
+    /// When true (the default), a JSON file is deleted once its import commits, so the next start
+    /// does not read it again. Turn it off in the Inspector to keep the exports on disk, for
+    /// example while testing an import; a kept file is imported again on every start, and the
+    /// invoice and patient imports then append its rows a second time. A rolled-back import
+    /// always keeps its file.
+    /// </summary>
+    [SerializeField]
+    private bool deleteJsonAfterImport = true;
    
     
     
@@ -63,8 +72,8 @@
        
 
         // The same PotionData.json is read twice. This first pass takes only the medicine names
-        // for the catalog, and the second pass below deletes the file once it commits, so this
-        // pass must stay first.
+        // for the catalog, and the second pass below deletes the file once it commits (while
+        // deleteJsonAfterImport is on), so this pass must stay first.
         string supplierjsonPath = Path.Combine(Application.dataPath + "/SupplierName/", "PotionData.json");
 
         if (File.Exists(supplierjsonPath))
@@ -456,9 +465,10 @@
 
             // Commit the transaction
             connection.Commit();
-            // The JSON file is deleted only once the import committed. A rolled-back invoice file
-            // stays, and is read again on the next start.
-            File.Delete(supplierJsonpath);
+            // The JSON file is deleted only once the import committed, and only while
+            // deleteJsonAfterImport is on. A rolled-back or kept invoice file stays, and is read
+            // again on the next start.
+            DeleteImportedJson(supplierJsonpath);
             Debug.Log("Data inserted successfully using transactions.");
         }
         catch (System.Exception ex)
@@ -469,6 +479,23 @@
         finally
         {
             connection.Close();
+        }
+    }
+
+
+    /// <summary>
+    /// Called after an import commits: deletes the JSON file when deleteJsonAfterImport is on,
+    /// otherwise leaves it in place and logs that it was kept.
+    /// </summary>
+    void DeleteImportedJson(string jsonPath)
+    {
+        if (deleteJsonAfterImport)
+        {
+            File.Delete(jsonPath);
+        }
+        else
+        {
+            Debug.Log("Keeping imported JSON file: " + jsonPath);
         }
     }
 
@@ -877,8 +904,9 @@
                 }
             }
             connection.Commit();
-            // As with the supplier file, the patient JSON is deleted only when the inserts committed.
-            File.Delete(patientjsonPath1);
+            // As with the supplier file, the patient JSON is deleted only when the inserts committed
+            // and deleteJsonAfterImport is on.
+            DeleteImportedJson(patientjsonPath1);
             Debug.Log("Data imported successfully.");
         }
         catch (System.Exception ex)
